ArraySpan can only be built from a whole array, an array range, or a raw pointer with a length. Once built, it cannot be narrowed. There is also no way to fill it with a value, ask whether it is empty, or copy its contents out.

Code that gets a span and wants to work on part of it has to go back to the original array and redo the offset arithmetic. For spans over unmanaged memory there is no original array to go back to. The span should support slicing, filling, an empty check and an empty instance, and copying its elements into a new array. Existing constructors and Clear must behave exactly as today.

Today an ArraySpan carries three fields: the owner object (a Holder<T> view of an array, or null), a pointer that is either a byte offset from the owner's first field or a raw address, and an element count. The surface that acts on those fields is small: Length(), the bounds-checked indexer, the internal GetFirstRef(), Clear(), and the two implicit conversions. Everything that would let a caller work with the span as a value is missing.

The most pressing gap is narrowing. The array-range constructor already shows the arithmetic. It checks start and length against the current length with unsigned comparisons, then moves the pointer with pointer.AdvanceByElements<T>(start) and stores the new length. But that arithmetic is only reachable when starting from a T[]. A span handed to a method, or one over unmanaged memory from the void* constructor, cannot be cut down at all.

The program leans on range work in several places. Probably ResizableList builds three separate spans from _segment.Items with computed offsets just to clear pieces of a segment. SpanView already supports Slice, since tests slice a view before copying it into an ArraySpan. The writable span lagging behind its read-only twin is an awkwardness a maintainer would want gone.

To slice I need to produce a span from an existing owner, pointer and length without going through the array constructors. There is no such constructor today. I add a private one taking Holder<T>, nint and int, and storing them as they are. Slice(start) and Slice(start, length) then validate and delegate to it.

Overload resolution does not change for existing callers. The public three-argument constructor takes T[] as its first argument, and there is no conversion from T[] to Holder<T>. So new ArraySpan<T>(array, 1, 3) still binds to the public constructor. The new one is private, so no outside caller can reach it anyway.

The bounds checks copy the style already in the file. Slice(start, length) uses the same condition as the range constructor: (uint)start > (uint)this.length or (uint)length > (uint)(this.length - start) throws through ThrowHelper.ThrowArgumentOutOfRange(). Slice(start) only needs (uint)start > (uint)length. A negative start turns into a huge unsigned value and fails the same check.

I move the pointer with the same AdvanceByElements<T> extension the constructor uses. For an owned span the pointer is a byte offset from owner.Data. For an unowned span it is an absolute address. Advancing by start elements is the same byte shift in both cases, so one call covers both. Probably AdvanceByElements is a plain multiply-and-add on the nint, which is what the constructor already relies on.

Take an example. From int[] {1, 2, 3, 4, 5}, new ArraySpan<int>(array, 1, 3) covers 2, 3, 4. Calling Slice(1, 2) on it passes the check, since 1 ≤ 3 and 2 ≤ 2, and yields a span whose index 0 is 3 and index 1 is 4, with Length() 2. Slice(2, 2) on the same span fails because 2 > 3 − 2 and throws the argument-out-of-range exception. Slice(3) yields an empty span positioned just past the last element, which GetFirstRef describes as allowed. Today none of these calls exist, and the caller would have to write new ArraySpan<int>(array, 2, 2) and know the original array and offset.

Next is filling. Clear() currently loops and calls GetFirstRef() on every iteration, which re-tests owner for null and recomputes the base reference each time. I add Fill(T value), which takes the first reference once and writes value into each of length slots. Clear() becomes Fill(default(T)). Stored values are unchanged: every element still ends up default(T), so BucketArrayPool and ResizableList see exactly the same result.

One edge matters here. Fill now calls GetFirstRef() even when length is 0, where the old Clear never touched it. For a default span that produces a reference from a null address, and for an empty owned span a reference just past the data. Neither is dereferenced, because the loop body never runs, so this is safe.

For the empty case I add IsEmpty() as a method, matching Length() being a method rather than a property here. I also add a static Empty that returns default(ArraySpan<T>). The null-array branch of the first constructor already assigns default, so an empty span constructed from null and Empty are indistinguishable: owner null, pointer 0, length 0.

Copying out gets ToArray(). For length 0 it returns Array.Empty<T>(), with System already imported. Otherwise it allocates a T[] of length and copies element by element from the first reference. I considered a CopyTo into another ArraySpan. SpanView already owns that operation, and an ArraySpan converts to SpanView implicitly, so duplicating it would only add a second path to keep in sync. ToArray is the piece with no existing equivalent. The element loop works for reference types and for unmanaged memory alike without assuming anything about ArrayHelpers. For the slice above, ToArray() returns a fresh int[] {3, 4} that does not alias the source.

Nothing else needs to change. The public constructors, the indexer, GetFirstRef and both conversions keep their bodies. The class summary still describes the type correctly.

Tests should pin down several things:
- slicing an array-range span and reading through the indexer;
- slicing a span created over stackalloc'd or pinned memory and checking the addresses line up;
- the exact boundary where Slice(start, length) with start + length equal to Length() succeeds, and one more element throws;
- a negative start throwing;
- Fill on a sub-slice leaving neighbours untouched;
- Clear still zeroing only its range;
- ToArray on an empty span returning a zero-length array.

@@ -21,6 +21,24 @@
     private readonly nint pointer;
 
     private readonly int length;
+
+    private ArraySpan(Holder<T> owner, nint pointer, int length)
+    {
+        this.owner = owner;
+        this.pointer = pointer;
+        this.length = length;
+    }
+
+    /// <summary>
+    /// A span of no elements, the same as one made from a null array.
+    /// </summary>
+    public static ArraySpan<T> Empty
+    {
+        get
+        {
+            return default(ArraySpan<T>);
+        }
+    }
 
     public ArraySpan(T[] array)
     {
@@ -71,6 +89,11 @@
         return length;
     }
 
+    public bool IsEmpty()
+    {
+        return length == 0;
+    }
+
     public ref T this[int index]
     {
         get
@@ -81,6 +104,30 @@
             }
             return ref Unsafe.Add(ref GetFirstRef(), index);
         }
+    }
+
+    /// <summary>
+    /// The part of this span from <paramref name="start"/> to its end.
+    /// </summary>
+    public ArraySpan<T> Slice(int start)
+    {
+        if ((uint)start > (uint)length)
+        {
+            ThrowHelper.ThrowArgumentOutOfRange();
+        }
+        return new ArraySpan<T>(owner, pointer.AdvanceByElements<T>(start), length - start);
+    }
+
+    /// <summary>
+    /// The <paramref name="length"/> elements of this span that begin at <paramref name="start"/>.
+    /// </summary>
+    public ArraySpan<T> Slice(int start, int length)
+    {
+        if ((uint)start > (uint)this.length || (uint)length > (uint)(this.length - start))
+        {
+            ThrowHelper.ThrowArgumentOutOfRange();
+        }
+        return new ArraySpan<T>(owner, pointer.AdvanceByElements<T>(start), length);
     }
 
     /// <summary>
@@ -95,12 +142,18 @@
         return ref Unsafe.AddByteOffset(ref owner.Data, pointer);
     }
 
+    public void Fill(T value)
+    {
+        ref T first = ref GetFirstRef();
+        for (int i = 0; i < length; i++)
+        {
+            Unsafe.Add(ref first, i) = value;
+        }
+    }
+
     public void Clear()
     {
-        for (int i = 0; i < length; i++)
-        {
-            Unsafe.Add(ref GetFirstRef(), i) = default(T);
-        }
+        Fill(default(T));
     }
 
     public static implicit operator ArraySpan<T>(T[] array)
@@ -112,4 +165,22 @@
     {
         return new SpanView<T>(span.owner, span.pointer, span.length);
     }
+
+    /// <summary>
+    /// Copies the elements of this span into a new array.
+    /// </summary>
+    public T[] ToArray()
+    {
+        if (length == 0)
+        {
+            return Array.Empty<T>();
+        }
+        T[] result = new T[length];
+        ref T first = ref GetFirstRef();
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = Unsafe.Add(ref first, i);
+        }
+        return result;
+    }
 }
